The hours limit for vehicle and trailer checks goes by the driver's latest check, whichever vehicle or trailer that was for. A driver who checks one vehicle and moves to another that was last checked days ago is told no new check is due. A failed check also counts the same as a passed one. The limit should go by the last check of the vehicle or trailer in question. Sites should also be able to set ForceCheckNHoursAfterFailedCheck, separately for vehicles and trailers, to make a check due sooner after a failure. It stays off unless set.

NeedToCheck receives one time, the latest check the driver made, and a flag saying whether the vehicle differs from the one last checked. The hours rule uses the time and ignores the flag, and its comment says as much. The number it compares with the clock can therefore belong to a vehicle the driver has already left. TrailerAlreadyChecked passes its own latest time through the same method, so trailers share the weakness.

Take ForceCheckAtLeastEveryNHours at 12, vehicle A checked at 06:00 UTC, and a move at 10:00 to vehicle B, last checked three days earlier. The present rule computes 06:00 plus 12 hours, gets 18:00, finds that later than 10:00 and asks for nothing. If no login, start-of-day or break rule steps in, B counts as already checked. With B's own time, three days ago plus 12 hours is long past, so the check is due.

The error also runs the other way. If A was checked at 20:00 yesterday and a colleague checked B at 05:00 today, the present rule at 09:00 adds 12 hours to 20:00, gets 08:00 and demands a check of B. Going by B's own record, the limit falls at 17:00 and the hours rule stays quiet. That is a loosening in one case, and it is what a limit tied to the vehicle means. The session rules still treat a different vehicle as never checked.

The second gap is the result. RecordVehicleCheck stamps "F" or "P" on the vehicle, yet nothing in the decision reads it. A vehicle that failed at 06:00 gets the same 12 hours of quiet as one that passed. The information is already stored, so the need is a rule that uses it, not a new thing to record.

For the failure rule I prefer a number of hours to a yes/no switch. With a switch, a check that fails would be due again the instant it was saved, and a screen that asks straight afterwards could probably trap the driver in the questionnaire. A short limit leaves time to fix the defect and fits the way the general limit is written. Zero is the default and means off, so a site that does not set it keeps its present treatment of failures.

With the general limit at 12 and the failure limit at 2, a check that fails at 06:00 is due again from 08:00. At 07:30 neither rule asks for anything; at 09:00 the failure rule does, where today the answer is no until 18:00. If the repeat at 09:05 passes, the failure rule drops out and the general limit next falls at 21:05. Both rules can only turn the need on, so a failure limit longer than the general one has no effect while the general one is set.

The simplest fix would be to read the time and status straight off the vehicle passed in. That is not safe on its own, because the caller may hold a different object for the same vehicle, loaded before the check was recorded, and its fields would then be out of date. So I keep the latest check in memory as a small record of item id, time and status. When the id matches the vehicle asked about, that record is used; otherwise the vehicle's stored fields are.

LatestVehicleCheck and LatestTrailerCheck are public and settable, so they must keep working for anyone who uses them. They become views onto the time in the record. Setting null still forces a check, because NeedToCheck still returns true first when there is no latest time. If a time is set before any check was recorded or recovered, the record has no id, and I fall back to the last-checked id in the context, which is how the present code decides whose time it is.

RecoverContext has to build the same record, otherwise the id and the result would be lost after a restart. Its present choice between event and stored time is written out twice, and I want it to hold exactly: the event must name the current item, and it wins if nothing is stored or if it is not older. Starting from the stored fields and moving the time up to the event gives the same answers. An event at 09:00 against a stored 08:30 gives 09:00, while an event at 08:00 leaves 08:30.

The recovered result needs a decision, since the recovery code takes only an id and a time from the event. I could trust the stored status only when the two times agree, but an event and a questionnaire may well be stamped moments apart, and a real failure would then be forgotten. I keep the stored status as it is. The cost is an occasional extra check when the stored record lags behind the event, and recording that check puts the record right.

A vehicle with no stored check time needs care as well. Today it passes the hours rule on the strength of another vehicle's check. Under the new rule a missing time counts as over the limit, provided a limit above zero is set. With the limit at 0 or below the rule stays off even for such a vehicle, so sites that use only the session rules see no new demand from this.

The session rules stay as they are. They take the latest time when the item is the last one checked and the minimum date otherwise, and feeding them the vehicle's own stored time would let a colleague's check satisfy this driver's start of day. That is a different policy and nobody needs it to cure the hours limit. So NeedToCheck takes both the latest time and the item's own check, and the two hours rules sit in a method of their own.

The status letters now have to agree between the code that writes them and the code that reads them, so I give them names while keeping the stored values "F" and "P". In the program this strategy is the one chosen whenever vehicles are in use, meaning the setting is anything but 0, so the changed hours rule reaches every such site that has a limit set. The new limit is read from the same VehicleChecks and TrailerChecks configuration as the other rules, which lets the two differ.

Tests should fix the clock and cover the A to B move both ways, a vehicle with no stored time with the limit at 12 and at 0, and the failure limit at its exact boundary, where 08:00 for a 06:00 failure already counts as due. They should ask about the checked vehicle through a second, stale object and expect the fresh result. Recovery needs an event that is newer, older and for another item, plus a stored failure that survives it. Each case belongs to trailers too.

@@ -3,9 +3,11 @@
  * decides whether a new check is due. The record methods stamp the check time, the pass/fail
  * status and the saved questionnaire id onto the current vehicle or trailer and save it. Vehicle
  * and trailer checks also mark that id as last checked in the shared VehicleContext.
- * VehicleAlreadyChecked and TrailerAlreadyChecked compare against that id and the Latest*Check
- * times. RecoverContext reloads the context from AppRecording and rebuilds those times from the
- * newer of the recorded event and the stored record.
+ * VehicleAlreadyChecked and TrailerAlreadyChecked compare logins, day starts and breaks with the
+ * Latest*Check times, using that id to spot a change of vehicle or trailer. Their hours limits go
+ * by the last check of the very vehicle or trailer asked about, and a failed check can have a
+ * limit of its own. RecoverContext reloads the context from AppRecording and rebuilds the latest
+ * checks from the newer of the recorded event and the stored record.
  */
 #region System
 using System;
@@ -35,6 +37,79 @@
 		/// </summary>
 		readonly VehicleContext standardVehicleContext;
 
+		// Status values stamped on a vehicle or trailer after a check.
+		const string CheckPassed = "P";
+		const string CheckFailed = "F";
+
+		/// <summary>
+		/// One vehicle or trailer check: the id it was for, when it was done and its status.
+		/// </summary>
+		private sealed class CheckRecord
+		{
+			readonly string itemID;
+			readonly string status;
+
+			public CheckRecord(string itemID, DateTime? when, string status)
+			{
+				this.itemID = itemID;
+				this.status = status;
+				this.When = when;
+			}
+
+			public DateTime? When { get; set; }
+
+			public bool Failed
+			{
+				get { return status == CheckFailed; }
+			}
+
+			public static CheckRecord StoredOn(Vehicle vehicle)
+			{
+				return new CheckRecord(vehicle.VehicleID, vehicle.LastVehicleCheck, vehicle.LastVehicleCheckStatus);
+			}
+
+			public static CheckRecord StoredOn(Trailer trailer)
+			{
+				return new CheckRecord(trailer.TrailerID, trailer.LastTrailerCheck, trailer.LastTrailerCheckStatus);
+			}
+
+			/// <summary>
+			/// A record without an id, whose time was only set from outside, belongs to the
+			/// last-checked id of the context.
+			/// </summary>
+			public bool IsFor(string id, string lastCheckedID)
+			{
+				return ((itemID ?? lastCheckedID) == id);
+			}
+
+			/// <summary>
+			/// Takes over the event time unless the time already held is newer.
+			/// </summary>
+			public void MoveUpTo(DateTime? eventTime)
+			{
+				if (When == null || eventTime >= When)
+				{
+					When = eventTime;
+				}
+			}
+
+			/// <summary>
+			/// A limit of 0 or less is never passed; with any other limit a missing check time
+			/// counts as passed.
+			/// </summary>
+			public bool OverHoursLimit(int hoursLimit)
+			{
+				if (hoursLimit <= 0) return false;
+
+				return (When == null ||
+						When.Value.AddHours(hoursLimit) <= Evvinia.CEApp.Clock.UtcNow);
+			}
+		}
+
+		// The latest checks made or recovered; they start out empty.
+		CheckRecord lastVehicleCheck = new CheckRecord(null, null, null);
+		CheckRecord lastTrailerCheck = new CheckRecord(null, null, null);
+
 		protected string Name
 		{
 			get { return this.GetType().Name; }
@@ -67,18 +142,20 @@
 
 			// Any option in group "fail" gives "F", otherwise "P"; e.g. options in groups pass,
 			// pass, fail give "F", and a questionnaire with no option answers gives "P".
-			return failed ? "F" : "P";
-		}
-
-		/// <summary>
-		/// Needs a current vehicle: it sets the in-memory time, saves the record, then marks this
+			return failed ? CheckFailed : CheckPassed;
+		}
+
+		/// <summary>
+		/// Needs a current vehicle: it sets the in-memory check, saves the record, then marks this
 		/// vehicle id as last checked.
 		/// </summary>
 		public void RecordVehicleCheck(IQuestionnaireSummary questionnaireSummary)
 		{
-			this.LatestVehicleCheck = questionnaireSummary.When;
+			var status = CalculateVehicleCheckStatus(questionnaireSummary.CompletedQuestionnaire);
+
+			lastVehicleCheck = new CheckRecord(CurrentVehicle.VehicleID, questionnaireSummary.When, status);
 			CurrentVehicle.LastVehicleCheck = questionnaireSummary.When;
-			CurrentVehicle.LastVehicleCheckStatus = CalculateVehicleCheckStatus(questionnaireSummary.CompletedQuestionnaire);
+			CurrentVehicle.LastVehicleCheckStatus = status;
 			CurrentVehicle.CapturedQuestionaireID = questionnaireSummary.SavedQuestionnaireID;
 			CurrentVehicle.Save();
 
@@ -89,9 +166,11 @@
 
 		public void RecordTrailerCheck(IQuestionnaireSummary questionnaireSummary)
 		{
-			this.LatestTrailerCheck = questionnaireSummary.When;
+			var status = CalculateVehicleCheckStatus(questionnaireSummary.CompletedQuestionnaire);
+
+			lastTrailerCheck = new CheckRecord(CurrentTrailer.TrailerID, questionnaireSummary.When, status);
 			CurrentTrailer.LastTrailerCheck = questionnaireSummary.When;
-			CurrentTrailer.LastTrailerCheckStatus = CalculateVehicleCheckStatus(questionnaireSummary.CompletedQuestionnaire);
+			CurrentTrailer.LastTrailerCheckStatus = status;
 			CurrentTrailer.CapturedQuestionaireID = questionnaireSummary.SavedQuestionnaireID;
 			CurrentTrailer.Save();
 
@@ -99,9 +178,25 @@
 
 		}
 
-		public DateTime? LatestVehicleCheck { get; set; }
-
-		public DateTime? LatestTrailerCheck { get; set; }
+		/// <summary>
+		/// The time of the latest vehicle check. Setting it keeps the vehicle id and the status
+		/// of that check.
+		/// </summary>
+		public DateTime? LatestVehicleCheck
+		{
+			get { return lastVehicleCheck.When; }
+			set { lastVehicleCheck.When = value; }
+		}
+
+		/// <summary>
+		/// The time of the latest trailer check. Setting it keeps the trailer id and the status
+		/// of that check.
+		/// </summary>
+		public DateTime? LatestTrailerCheck
+		{
+			get { return lastTrailerCheck.When; }
+			set { lastTrailerCheck.When = value; }
+		}
 
 		public void RecordFuelTaken(IQuestionnaireSummary questionnaireSummary)
 		{
@@ -126,38 +221,31 @@
 
 				if (CurrentVehicle != null)
 				{
+					// The stored record gives the status, and the time unless the event is newer.
+					lastVehicleCheck = CheckRecord.StoredOn(CurrentVehicle);
+
 					var latestVehicleCheck = EventRecording.GetLatestEvent(EPOD.Events.Instant.VehicleCheck);
 					// The event time wins only if the event's Additional1 equals the current
 					// VehicleID and it is no older than the stored LastVehicleCheck; e.g. event
 					// 09:00 against stored 08:30 gives 09:00, and an event for another vehicle
-					// falls back to the stored value, which may be null.
+					// leaves the stored value, which may be null.
 					if (latestVehicleCheck != null &&
-					    latestVehicleCheck.Additional1 == CurrentVehicle.VehicleID &&
-					    (CurrentVehicle.LastVehicleCheck == null ||
-					     (latestVehicleCheck.EventTime >= CurrentVehicle.LastVehicleCheck)))
+					    latestVehicleCheck.Additional1 == CurrentVehicle.VehicleID)
 					{
-						this.LatestVehicleCheck = latestVehicleCheck.EventTime;
+						lastVehicleCheck.MoveUpTo(latestVehicleCheck.EventTime);
 					}
-					else
-					{
-						this.LatestVehicleCheck = CurrentVehicle.LastVehicleCheck;
-					}
 				}
 
 				if (CurrentTrailer != null)
 				{
 					// Same rule as for the vehicle, using the TrailerCheck event and TrailerID.
+					lastTrailerCheck = CheckRecord.StoredOn(CurrentTrailer);
+
 					var latestTrailerCheck = EventRecording.GetLatestEvent(EPOD.Events.Instant.TrailerCheck);
 					if (latestTrailerCheck != null &&
-						latestTrailerCheck.Additional1 == CurrentTrailer.TrailerID &&
-						(CurrentTrailer.LastTrailerCheck == null ||
-						 (latestTrailerCheck.EventTime >= CurrentTrailer.LastTrailerCheck)))
+						latestTrailerCheck.Additional1 == CurrentTrailer.TrailerID)
 					{
-						this.LatestTrailerCheck = latestTrailerCheck.EventTime;
-					}
-					else
-					{
-						this.LatestTrailerCheck = CurrentTrailer.LastTrailerCheck;
+						lastTrailerCheck.MoveUpTo(latestTrailerCheck.EventTime);
 					}
 				}
 			}
@@ -183,7 +271,13 @@
 			// vehicle counts as different until a check is recorded.
 			var differentVehicle = (vehicle.VehicleID != standardVehicleContext.LastCheckedVehicleId);
 
-			var needToCheck = NeedToCheck(config, LatestVehicleCheck, differentVehicle);
+			// The latest check may be another vehicle's; then the record of the vehicle asked
+			// about tells when it was last checked and with what status.
+			var ownCheck = lastVehicleCheck.IsFor(vehicle.VehicleID, standardVehicleContext.LastCheckedVehicleId)
+				? lastVehicleCheck
+				: CheckRecord.StoredOn(vehicle);
+
+			var needToCheck = NeedToCheck(config, LatestVehicleCheck, ownCheck, differentVehicle);
 			var alreadyChecked = (!needToCheck);
 			return alreadyChecked;
 		}
@@ -194,31 +288,48 @@
 
 			var differentTrailer = (trailer.TrailerID != standardVehicleContext.LastCheckedTrailerId);
 
-			var needToCheck = NeedToCheck(config, LatestTrailerCheck, differentTrailer);
+			// Same choice as for the vehicle.
+			var ownCheck = lastTrailerCheck.IsFor(trailer.TrailerID, standardVehicleContext.LastCheckedTrailerId)
+				? lastTrailerCheck
+				: CheckRecord.StoredOn(trailer);
+
+			var needToCheck = NeedToCheck(config, LatestTrailerCheck, ownCheck, differentTrailer);
 			var alreadyChecked = (!needToCheck);
 			return alreadyChecked;
 		}
 
 		/// <summary>
-		/// Returns true when there is no check time at all; otherwise ORs the configured rules,
-		/// each of which can only turn need on.
-		/// </summary>
-		private static bool NeedToCheck(ConfigurationLoader config, DateTime? latestVehicleCheckTime, bool differentVehicle)
-		{
-			if (latestVehicleCheckTime == null) return true;
-
-			var need = false;
-
+		/// The hours rules: a general limit, and one that holds only while the last check stands
+		/// as failed. A limit of 0, the default, turns its rule off.
+		/// </summary>
+		private static bool NeedToCheckByHours(ConfigurationLoader config, CheckRecord ownCheck)
+		{
 			//See if there's an hours limit
 			var hoursLimit = config.IntConfigValue("ForceCheckAtLeastEveryNHours", 0);
-			// A limit of 0, the default, turns the hours rule off; e.g. limit 12 and a check at
-			// 06:00 UTC gives need at 18:00 UTC or later.
-			if (hoursLimit > 0)
-			{
-				// Uses the real check time even for a different vehicle, so the hours rule ignores
-				// vehicle changes.
-				need |= (latestVehicleCheckTime.Value.AddHours(hoursLimit) <= Evvinia.CEApp.Clock.UtcNow);
-			}
+			// E.g. limit 12 and a check at 06:00 UTC gives need at 18:00 UTC or later.
+			var need = ownCheck.OverHoursLimit(hoursLimit);
+
+			//See if there's an hours limit after a failed check
+			if (ownCheck.Failed)
+			{
+				// E.g. limit 2 and a failed check at 06:00 UTC gives need at 08:00 UTC or later.
+				var failedHoursLimit = config.IntConfigValue("ForceCheckNHoursAfterFailedCheck", 0);
+				need |= ownCheck.OverHoursLimit(failedHoursLimit);
+			}
+			return need;
+		}
+
+		/// <summary>
+		/// Returns true when there is no check time at all; otherwise ORs the configured rules,
+		/// each of which can only turn need on. The hours rules go by ownCheck, the last check of
+		/// the vehicle or trailer asked about; the login, start-of-day and break rules go by the
+		/// latest check time.
+		/// </summary>
+		private static bool NeedToCheck(ConfigurationLoader config, DateTime? latestVehicleCheckTime, CheckRecord ownCheck, bool differentVehicle)
+		{
+			if (latestVehicleCheckTime == null) return true;
+
+			var need = NeedToCheckByHours(config, ownCheck);
 
 			// DateTime.MinValue makes every login, start-of-day or break end count as after the
 			// check when the vehicle differs.
